The enchant button looks the same whether or not an enchant is possible. With an empty slot, or too little gold for the cost, nothing on the button tells the player that something is missing. We want it to look dimmed until a scheme and an equipment item are both placed and the gold held covers the cost, and normal again once they are. It should stay clickable. The gold cost colour must always agree with it. An emptied or reopened panel must count as holding no scheme, so an old selection cannot make it look ready.

The pieces for this already exist but are not connected. Init caches the background of Btn_Enchant in btnSpr, there is a canEnchant field, and there is a private CanEnchant method with an empty body. In the places I am about to touch, the only thing that happens to canEnchant is that InitData sets it to false. The button therefore carries no information, and the player has to compare slots and cost labels to know whether pressing it makes sense.

The natural home for the rule is CanEnchant itself. An enchant is ready when goods_scheme is set, goods_Equip is set and GameCurrency.Gold is at least useGold. I keep that comparison inclusive because the gold label already uses the same one to choose between green and red. The result goes into canEnchant and from there into the sprite's tint, so the field finally means what its name says.

For the look I change the colour of the sprite rather than swap its image. A swap needs the name of a grey sprite in the atlas, and I have no such name to rely on. Init can read the colour the background has in the scene, and the dimmed state is that colour with red, green and blue halved and alpha kept. Restoring the cached colour, not plain white, matters if the artist tinted the background. I also do not disable the button or its collider, because a press while something is missing probably leads to a tip that explains what, and that is worth keeping.

The next question is when to refresh. UseGem is the common step after a scheme's cost is known, since SetGold ends by calling it, and its other callers probably include the equipment slot and the toggle. Calling CanEnchant at its end covers the cases where a scheme is present. UseGem leaves early without scheme data, so the two ways of losing the scheme need their own call: the end of ClearScheme, where the equipment stays, and the end of InitData, where everything goes.

The gold colour needs some care. Today SetGold paints labGold once, when the costs are computed. If the button tested the gold later, for instance when equipment goes in, the two could disagree: with useGold 2000 and 1500 gold held the label turns red, and if the player gains 1000 gold before placing equipment, the button would look ready beside a red cost. Moving the painting into UseGem, directly before the readiness check, makes both reflect the gold held at the same moment. SetGold still gets its label, because it calls UseGem.

InitData hides a second problem. It sets goods_Equip to null but never touches goods_scheme or gd_scheme, so after the panel is emptied the old scheme is still held. With the new rule, equipment arriving before a fresh scheme could then light the button for a scheme the player no longer sees. Clearing both fields there is part of this work. A visible consequence is that code asking for the placed scheme after a reset now finds none; if the click handler checks the scheme first, its message would switch from missing equipment to missing scheme, which is the correct one. That order still has to be checked.

The position of that clearing matters as well. InitData writes "0" and "0%" into the labels and afterwards sets check.value to false. If the toggle's change event is wired to UseGem, which is probably why that method is public, the event would run with the old scheme and overwrite those zeros, and now the gold label too. So I empty the selection before switching the toggle off, and UseGem then returns without writing anything.

Take a white background, useGold 2000 and both slots filled. With 1500 gold the present code shows a red 2000 and never touches the sprite. The new code shows the same red 2000, sets canEnchant to false and tints the sprite to 0.5, 0.5, 0.5 with alpha 1. With exactly 2000 gold the label is green, canEnchant is true and the sprite goes back to white. Removing the equipment at that point should dim it again through UseGem, without the cost changing.

Two limits remain. Gold that arrives while nothing in the panel changes is not picked up until the next refresh, which is no worse than the label is today. Also, if Btn_Enchant carries an NGUI component that tints the same background on hover or press, it may overwrite the dimmed colour; the prefab has to be checked for that.

A test should pin down each missing condition on its own: no scheme, no equipment, and gold one below the cost, all dimmed, with gold equal to the cost counting as ready. It should also reset a panel that had a scheme and a ticked toggle, confirm that the labels stay at zero, and then place equipment alone and see the button remain dimmed. Finally, it should compare the restored colour with the one read in Init, so that repeated dimming never darkens the button further.

@@ -43,6 +43,7 @@
         labLv = transform.FindChild("Function/Lab_Lvl").GetComponent<UILabel>();
         labEquipName = transform.FindChild("Function/Lab_EquipName").GetComponent<UILabel>();
         btnSpr = transform.FindChild("Btn_Enchant/Background").GetComponent<UISprite>();
+        btnColor = btnSpr.color;
         goodsScheme = transform.FindChild("Item_Goods").GetComponent<Item_Good>();
         goodsEquip = transform.FindChild("Item_Equipment").GetComponent<Item_Good>();
         item_scheme = transform.FindChild("SchemeGoods/Panel/Item_Scheme").gameObject;
@@ -140,7 +141,16 @@
     /// </summary>
     int useGold;
     int useCoupon;
+    /// <summary>
+    /// Set by CanEnchant: true while both slots are filled and the gold held covers useGold.
+    /// </summary>
     bool canEnchant;
+    /// <summary>
+    /// Colour of the enchant button's background as it stands in the scene, read once by Init;
+    /// DimRate scales its red, green and blue while an enchant is not possible.
+    /// </summary>
+    Color btnColor;
+    const float DimRate = 0.5f;
 
     /// <summary>
     /// Returns the panel to its empty state: both slots empty, the put-in tips and plus sign shown,
@@ -168,10 +178,14 @@
         labGold.text = "0";
         labPercent.text = "0%";
         labGem.text = "0";
+        // The selection is emptied before the toggle goes off, so a UseGem run by the toggle finds
+        // no scheme and leaves the labels at zero.
+        goods_scheme = null;
+        gd_scheme = null;
+        goods_Equip = null;
         check.value = false;
         schemeType = 0;
-        canEnchant = false;
-        goods_Equip = null;
+        CanEnchant();
     }
 
     /// <summary>
@@ -385,6 +399,8 @@
         btnDel.SetActive(false);
         bg2.SetActive(false);
         addon2.Hide();
+        // UseGem does nothing without a scheme, so the button is refreshed here.
+        CanEnchant();
     }
 
     /// <summary>
@@ -486,14 +502,14 @@
         int _gem = 0;
         _gem = check.value ? useCoupon : 0;
         labGem.text = _gem.ToString();
-        // Gold shows green when the player holds at least useGold, red otherwise.
-        labGold.text = GameCurrency.Gold >= useGold ? MyColor.GetColor(useGold.ToString(), EMyColor.Green) : MyColor.GetColor(useGold.ToString(), EMyColor.Red);
+        // UseGem also paints the gold cost and refreshes the enchant button.
         UseGem();
     }
 
     /// <summary>
-    /// Recomputes the shown percentage and gem cost for the current toggle state; with no scheme
-    /// data it leaves the labels as they are. With goldPercent 60 and gemPercent 45 it shows 60%
+    /// Recomputes the shown percentage and gem cost for the current toggle state, then paints the
+    /// gold cost and refreshes the enchant button against the gold held now; with no scheme data
+    /// it leaves them all as they are. With goldPercent 60 and gemPercent 45 it shows 60%
     /// with the toggle off and 100% with it on, since 105 is capped.
     /// </summary>
     public void UseGem()
@@ -510,10 +526,31 @@
         int _gem = 0;
         _gem = check.value ? useCoupon : 0;
         labGem.text = _gem.ToString();
-    }
-
+
+        // Gold shows green when the player holds at least useGold, red otherwise. It is painted
+        // next to the button refresh so that both judge the same amount of gold.
+        labGold.text = GameCurrency.Gold >= useGold ? MyColor.GetColor(useGold.ToString(), EMyColor.Green) : MyColor.GetColor(useGold.ToString(), EMyColor.Red);
+        CanEnchant();
+    }
+
+    /// <summary>
+    /// Works out whether an enchant is possible now and shows it on the button: the scene colour
+    /// when a scheme and equipment are placed and the gold held covers useGold, a darker shade of
+    /// it otherwise. Only the look changes; the button stays clickable.
+    /// </summary>
     private void CanEnchant()
     {
+        canEnchant = goods_scheme != null && goods_Equip != null && GameCurrency.Gold >= useGold;
+
+        // Always derived from btnColor, so repeated calls never darken the button further.
+        Color _color = btnColor;
+        if (!canEnchant)
+        {
+            _color.r *= DimRate;
+            _color.g *= DimRate;
+            _color.b *= DimRate;
+        }
+        btnSpr.color = _color;
     }
 
     public void SendMsg_()
